The BLE dialog's status paths do more work than they need to, and some of them run over and over. `BleStartCheck` is polled repeatedly while measurement waits to start, yet it reads the connection state from the BLE object up to five times per call. The pairing and disconnect monitor timers stop and restart themselves on every tick just to keep polling. The device list repaints once per item added after a scan. These paths should do the minimum per call or tick, while keeping every return value, status text and button state exactly as it is today.

The dialog has two kinds of repeated work. One is `BleStartCheck`, which the tests call in a loop until it reports 2. The other is the pair of monitor timers, `TimerPair` and `TimerDisconnect`, which tick until the BLE layer reaches a terminal state. Both run many times during one pairing or connection, so small costs in them add up. The end of a scan in `TimrSearch_Tick` is not polled, but it fills `ListBoxAdr` one item at a time. That makes the list redraw after every `Items.Add`.

In `BleStartCheck`, once `PairEnable` equals `BLE_PAIR_END`, the code evaluates `m_BLE.BleStat.ConnectEnable` against `BLE_START`, `BLE_DISCONNECT_END`, `BLE_CONNECT_NONE` and `BLE_CONNECT_END`. If none match, it reads the value again for `BLE_CONNECT_REQUEST`. In the worst case that is five trips through `m_BLE.BleStat`. `BleStat` is a property on the BLE wrapper, and it is probably kept up to date from BLE callbacks. Every access may therefore cost more than a field read. The repeated reads are also not guaranteed to see the same value. I will read `ConnectEnable` once into a local `connect` and compare against that. `BleStart` has the same pattern with two reads, and it gets the same single read.

Take `PairEnable` = `BLE_PAIR_END` and `ConnectEnable` = `BLE_CONNECT_REQUEST` as an example. Today the four `||` comparisons each fetch the state and fail, and a fifth fetch matches `BLE_CONNECT_REQUEST`, so the result is -1. With the local, the state is fetched once, the four comparisons against `connect` fail, the fifth matches, and the result is still -1. With `ConnectEnable` = `BLE_CONNECT_END`, today the fourth fetch matches and the result is 2. Afterwards the single fetch gives the same 2. Every branch maps to the same answer, so the contract of -1, 1, 2 and 0 does not change.

I considered a `switch` on `connect` with `case (int)Bluetooth_LE.BLE_CONNECT_STAT.…` labels. It would read well, but it fails to compile if two members of that enum share a value. The present `if` chain tolerates that. I can only see the members by name, not their values, so I keep the `||` chain and swap the repeated property access for the local.

The timers are the larger waste. Each `TimerPair_Tick` first sets `TimerPair.Enabled = false`, then updates the label and inspects `PairEnable`. For every state other than `BLE_PAIR_END` and `BLE_PAIR_NONE`, it sets `TimerPair.Enabled = true` again. `TimerDisconnect_Tick` does the same, waiting for `BLE_DISCONNECT_END`. In WinForms, switching a `Timer` off and on tears down the native timer and creates it again. While pairing is in progress, that happens on every single tick, only to end up where it started. Nothing in these handlers needs the timer stopped during the tick. A forms timer raises `Tick` on the UI thread, and a new tick cannot arrive while the handler is still running.

So the timers will keep running and be switched off only in the branches that end monitoring. In `TimerPair_Tick`, the `BLE_PAIR_END` branch and the `BLE_PAIR_NONE` branch each set `TimerPair.Enabled = false` before calling `DispControl`. Every other state simply returns, and the timer keeps its period. `TimerDisconnect_Tick` disables its timer only when `ConnectEnable` reaches `BLE_DISCONNECT_END`, right before `DispControl(BLE_STAT.DISCONNECT)`. The `else` branches that re-enabled the timers go away. A short comment says that monitoring continues until the terminal state.

In `TimerPair_Tick` I also read `PairEnable` once into a local `pair`. That replaces up to two reads per tick, which matter because this handler is the one that repeats. I keep the existing order: `LblStatus.Text` is set from `StateText` first, then the pair state is read. The label therefore shows the same text it does today at each tick.

Walk through a pairing that ends with no pairing. At the tick where `PairEnable` is still an intermediate value, the old code leaves `TimerPair` enabled after killing and recreating it. The new code leaves it enabled without touching it. At the tick where `PairEnable` equals `BLE_PAIR_NONE`, both versions end with `TimerPair.Enabled` false and call `DispControl(BLE_STAT.SEARCH)`. The visible button states and label text at every step are the same.

There is one timing difference to consider. The old handler restarted the interval after doing its work, so ticks were spaced by the interval plus the handler's run time. The new timer fires on its own period. The handler only reads state and sets a label, so the difference is negligible, and no caller depends on exact tick spacing. The existing test waits for `BleStartCheck() == 2` together with `!TimerPair.Enabled`. That still holds, because the timer is switched off in the same branch that reaches `BLE_PAIR_END`.

`ConnectJob` sets `TimerDisconnect.Enabled = true` when it starts a disconnect. If that timer happens to still be running, enabling it again is a no-op, which is harmless. `BtnPair_Click` starts `TimerPair` only after `DispControl(BLE_STAT.NONE)` has disabled `BtnPair`, and the button is only re-enabled in the terminal branches. So the timer cannot be started twice in a way that the new handler would mishandle.

For the scan result, `TimrSearch_Tick` loops over `m_BLE.DeviceInfoList` and calls `ListBoxAdr.Items.Add(item.Name)` for each entry. A `ListBox` repaints after each add unless it is told to batch. I will wrap the loop in `ListBoxAdr.BeginUpdate()` and `ListBoxAdr.EndUpdate()`, so the list redraws once after the last item. The `EndUpdate` goes in a `finally`. If an add throws, for example on a null name, the list is not left permanently frozen, and the exception still propagates as it does today. The `FindStringExact` and `SetSelected` calls stay after the loop. Selection, and the `SelectedIndexChanged` handler that stores `Def.BleSelectedDeviceName`, behave as before.

I am deliberately leaving `BleSendMS` alone. Its `do … while` always waits 10 ms before checking `BleConnectBusy`. Turning that into a check-first loop would save the delay when nothing is busy. However, that first delay may be what gives a just-started connection time to raise the busy flag, and the test calls `BleSendMS` right after `BleStart`. Changing it could reorder the stop command against the connection, which is a behaviour change, not a speedup. `DispControl` also stays as it is. It runs once per state transition, not per poll, so it is not on the hot path.

A test should pin down several things. `BleStartCheck` must keep returning 2 for each of `BLE_START`, `BLE_DISCONNECT_END`, `BLE_CONNECT_NONE` and `BLE_CONNECT_END` once pairing is done, -1 for `BLE_CONNECT_REQUEST`, and 1 otherwise. `TimerPair` must stay enabled across ticks while pairing is in progress and be disabled once `BleStartCheck` reports 2. `TimerDisconnect` must be disabled after a disconnect completes, with `BtnConnect` showing "接続" again. After a scan, the list must contain every device name in order, with the previously selected name reselected.

@@ -121,14 +121,16 @@
             {
                 if (m_BLE.BleStat.PairEnable == (int)Bluetooth_LE.BLE_PAIR_STAT.BLE_PAIR_END)
                 {
-                    if ((m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_START)
-                     || (m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_DISCONNECT_END)
-                     || (m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_CONNECT_NONE)
-                     || (m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_CONNECT_END))
+                    // 接続状態は1回だけ取得して判定する
+                    int connect = m_BLE.BleStat.ConnectEnable;
+                    if ((connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_START)
+                     || (connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_DISCONNECT_END)
+                     || (connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_CONNECT_NONE)
+                     || (connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_CONNECT_END))
                     {
                         ans = 2;
                     }
-                    else if (m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_CONNECT_REQUEST)
+                    else if (connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_CONNECT_REQUEST)
                     {
                         ans = -1;
                     }
@@ -174,8 +176,9 @@
                 if (m_BLE.BleStat.PairEnable == (int)Bluetooth_LE.BLE_PAIR_STAT.BLE_PAIR_END)
                 {
                     // ペアリングは完了している
-                    if ((m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_START)
-                     || (m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_DISCONNECT_END))
+                    int connect = m_BLE.BleStat.ConnectEnable;
+                    if ((connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_START)
+                     || (connect == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_DISCONNECT_END))
                     {
                         // 接続開始待ち → 接続開始
                         ConnectJob();               // BLE接続開始
@@ -260,9 +263,17 @@
             {
                 LblStatus.Text = m_BLE.BleStat.StateText;
                 DispControl(BLE_STAT.SEARCH);
-                foreach (DeviceWatcherInformation item in m_BLE.DeviceInfoList)
-                {
-                    ListBoxAdr.Items.Add(item.Name);
+                ListBoxAdr.BeginUpdate();           // 追加完了まで再描画を抑止
+                try
+                {
+                    foreach (DeviceWatcherInformation item in m_BLE.DeviceInfoList)
+                    {
+                        ListBoxAdr.Items.Add(item.Name);
+                    }
+                }
+                finally
+                {
+                    ListBoxAdr.EndUpdate();
                 }
                 index = ListBoxAdr.FindStringExact(Def.BleSelectedDeviceName);
                 if (index != -1) {
@@ -311,20 +322,19 @@
         /// <param name="e"></param>
         private void TimerPair_Tick(object sender, EventArgs e)
         {
-            TimerPair.Enabled = false;
             LblStatus.Text = m_BLE.BleStat.StateText;
-            if ( m_BLE.BleStat.PairEnable == (int)Bluetooth_LE.BLE_PAIR_STAT.BLE_PAIR_END)
-            {
+            int pair = m_BLE.BleStat.PairEnable;
+            if (pair == (int)Bluetooth_LE.BLE_PAIR_STAT.BLE_PAIR_END)
+            {
+                TimerPair.Enabled = false;          // ペアリング完了 → 監視終了
                 DispControl(BLE_STAT.PAIRING);
             }
-            else if (m_BLE.BleStat.PairEnable == (int)Bluetooth_LE.BLE_PAIR_STAT.BLE_PAIR_NONE)
-            {
+            else if (pair == (int)Bluetooth_LE.BLE_PAIR_STAT.BLE_PAIR_NONE)
+            {
+                TimerPair.Enabled = false;          // ペアリング無し → 監視終了
                 DispControl(BLE_STAT.SEARCH);
             }
-            else
-            {
-                TimerPair.Enabled = true;
-            }
+            // それ以外はタイマーを止めずに監視を継続
         }
         /// <summary>
         /// 接続開始
@@ -342,16 +352,12 @@
         /// <param name="e"></param>
         private void TimerDisconnect_Tick(object sender, EventArgs e)
         {
-            TimerDisconnect.Enabled = false;
             if (m_BLE.BleStat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_DISCONNECT_END)
             {
+                TimerDisconnect.Enabled = false;    // 切断完了 → 監視終了
                 DispControl(BLE_STAT.DISCONNECT);
             }
-            else
-            {
-                TimerDisconnect.Enabled = true;
-            }
-
+            // 切断完了まではタイマーを止めずに監視を継続
         }
         /// <summary>
         /// 画面を閉じる
